Whether touch controls are on is recorded twice in the input mode class: once as a separate boolean and once inside the set of available methods. The rule for its starting value is also written out twice, and every operation that changes it has to remember the same follow-up steps in the right order. That makes it easy for the two records to drift apart. Keep a single record of touch, state each availability rule once, and make the detection easy to read. Callers must see the same methods, the same change notifications and the same path-finding behaviour as today.

The class keeps its state in two static fields that overlap. The methods field holds the set of available input methods, and that set has a Touch flag. The touch field next to it holds the same fact as a boolean. Detect copies the boolean into the flag, so after any complete refresh the two agree. Nothing in the types says that they must, and a reader has to work out which one is the authority.

The overlap shows most clearly in ToggleTouchInput. It asks HasInputMethod for Method.Touch, which reads the set, and writes the negation into the boolean. It then calls SetTouchInputEnabled, which reads the boolean, and Refresh, which carries the boolean back into the set. One piece of information goes out of one record and returns through the other, and the two differ until the last step is done.

The starting rule is repeated as well. The expression that combines Application.isMobilePlatform with Config.useTouchControls stands in the lazy initialisation and again in HardReset. These two have to match, because HardReset is meant to work things out as on start. If someone extends the rule for another platform and touches only one of them, a reset gives a different answer from a fresh start, and nothing warns about it.

There is also a hidden protocol. ToggleTouchInput and HardReset both end with the same three moves: assign the boolean, sync the path-finding component, refresh the set. Since SetTouchInputEnabled and Refresh take no arguments, the dependency on the preceding assignment is invisible at the call. Calling them before the assignment would compile and quietly apply the old value.

I want the set to be the only record. The touch field goes away, and the wanted value travels as a parameter through Refresh and Detect. Once Refresh finishes, the Touch flag in methods is the answer, and anyone who needs the present value asks HasInputMethod. A parameter also makes it impossible to call Detect without saying what touch should be.

The opposite choice would be to keep the boolean and drop the flag from the set. That does not fit, because callers ask for Method.Touch through HasInputMethod just as they ask for the keyboard or the gamepad, and Refresh compares whole sets to decide whether to raise Events.inputMethodChanged. Without the flag, both the query and the comparison would need a special case for touch. Removing the boolean is the smaller and more natural move.

Controller events need some care. When a joystick connects or disconnects, the present code refreshes with whatever the boolean holds, so a player's toggle survives plugging in a pad. If I passed the default rule there instead, such an event would undo the toggle. So the handler passes the current Touch flag back in. The handlers are attached only during initialisation, so by the time one runs the set is normally filled. Both events share one small method, which keeps that decision in a single place.

The shared ending of ToggleTouchInput and HardReset becomes SetTouch, which syncs the path-finding component and then refreshes. I keep that order on purpose. Today the component is switched before the set changes and before the event is raised, so a listener of Events.inputMethodChanged finds the component already in its new state. Swapping the two would be a visible difference for such a listener. SetTouchInputEnabled becomes SetPathFindingEnabled, since switching that component is all it does.

Detect is three if blocks of the same shape, each turning a condition into a flag. I give the keyboard and joystick conditions names beside the default rule for touch, and let Detect combine three conditional flags in one expression. The check on ReInput.isReady still comes before the joystick count is read, so the short circuit keeps protecting that read. The order of evaluation is also unchanged: touch, then keyboard, then joystick.

Take a desktop machine with one joystick connected and the touch setting off. Under the present lines initialisation sets the boolean to false and Detect returns Keyboard and Gamepad. ToggleTouchInput then sets it to true, enables the path-finding component if there is a player, and Detect returns all three flags, so the event is raised once. Under the new lines the default rule gives false, the first set is again Keyboard and Gamepad, SetTouch receives true, and the result is the same three flags with one event. If the joystick is then unplugged, both versions end at Touch and Keyboard.

The second case worth tracing is HardReset as the very first call, here on a phone without a joystick. Today the boolean becomes true, the component is synced, and Refresh reads current, which initialises and detects Touch. The second detection gives Touch again, so no event is raised. In the new form SetTouch gets true from the default rule, and Refresh still reads current before it assigns methods. That read has to stay first, because it attaches the controller handlers and provides the value to compare with.

One corner does differ in principle. If Detect threw partway through a toggle, the present boolean would keep the new value while the set kept the old one, and a later controller event would apply the leftover. With one record the set simply stays as it was. That needs ReInput to be ready while the joystick count cannot be read, which is probably not a state the game reaches, and I think staying at the last complete set is the sounder outcome anyway.

For callers nothing moves. HasInputMethod, ToggleTouchInput and HardReset keep their signatures, and everything I rename or introduce is private to the class. SettingsMenu compares its wanted state with HasInputMethod before it toggles, which keeps working because the flag was already what it read. The summaries on the two public methods remain true, so they need no new wording.

A test should pin the behaviour that the removed boolean used to carry. Toggling touch and then refreshing for a controller change should keep the toggled value, while HardReset should return to the platform and setting rule. Toggling twice should restore the first set and raise the event twice, and a HardReset that changes nothing should raise none. The existing tests already call HardReset, so they exercise part of this path, though whether they check the event still has to be looked at.

@@ -24,8 +24,24 @@
     const float gameplayRepeatRate = 4f;
 
     static bool initialised;
-    static bool touch;
+    // The only record of what is available. Whether touch is on is its Touch flag.
     static Method methods;
+
+    // Touch starts out on for mobile, and elsewhere when the player turned touch controls on.
+    static bool touchByDefault
+    {
+        get { return Application.isMobilePlatform || Config.useTouchControls; }
+    }
+
+    static bool hasKeyboard
+    {
+        get { return !Application.isMobilePlatform && !DoesPlatformRequireController(); }
+    }
+
+    static bool hasJoystick
+    {
+        get { return ReInput.isReady && Globals.rewired.controllers.joystickCount > 0; }
+    }
 
     static Method current
     {
@@ -34,10 +50,9 @@
             if (!initialised)
             {
                 initialised = true;
-                ReInput.ControllerConnectedEvent += args => Refresh();
-                ReInput.ControllerDisconnectedEvent += args => Refresh();
-                touch = Application.isMobilePlatform || Config.useTouchControls;
-                methods = Detect();
+                ReInput.ControllerConnectedEvent += args => OnControllersChanged();
+                ReInput.ControllerDisconnectedEvent += args => OnControllersChanged();
+                methods = Detect(touchByDefault);
             }
             return methods;
         }
@@ -80,9 +95,7 @@
     /// </summary>
     public static void ToggleTouchInput()
     {
-        touch = !HasInputMethod(Method.Touch);
-        SetTouchInputEnabled();
-        Refresh();
+        SetTouch(!HasInputMethod(Method.Touch));
     }
 
     /// <summary>
@@ -91,12 +104,24 @@
     /// </summary>
     public static void HardReset()
     {
-        touch = Application.isMobilePlatform || Config.useTouchControls;
-        SetTouchInputEnabled();
-        Refresh();
+        SetTouch(touchByDefault);
     }
 
-    static void SetTouchInputEnabled()
+    // The path-finding input is switched first, so that it is already up to date for anyone
+    // listening to Events.inputMethodChanged.
+    static void SetTouch(bool touch)
+    {
+        SetPathFindingEnabled(touch);
+        Refresh(touch);
+    }
+
+    // Connecting or disconnecting a controller leaves touch as the player last set it.
+    static void OnControllersChanged()
+    {
+        Refresh(HasInputMethod(Method.Touch));
+    }
+
+    static void SetPathFindingEnabled(bool touch)
     {
         if (Globals.simulator == null || Globals.simulator.player == null)
         {
@@ -109,28 +134,23 @@
         }
     }
 
-    static Method Detect()
+    static Method Detect(bool touch)
     {
-        Method detected = 0;
-        if (touch)
-        {
-            detected |= Method.Touch;
-        }
-        if (!Application.isMobilePlatform && !DoesPlatformRequireController())
-        {
-            detected |= Method.Keyboard;
-        }
-        if (ReInput.isReady && Globals.rewired.controllers.joystickCount > 0)
-        {
-            detected |= Method.Gamepad;
-        }
-        return detected;
+        return FlagIf(touch, Method.Touch)
+            | FlagIf(hasKeyboard, Method.Keyboard)
+            | FlagIf(hasJoystick, Method.Gamepad);
     }
 
-    static void Refresh()
+    static Method FlagIf(bool available, Method method)
     {
+        return available ? method : 0;
+    }
+
+    static void Refresh(bool touch)
+    {
+        // Reading current first also initialises on the very first call.
         var previous = current;
-        methods = Detect();
+        methods = Detect(touch);
         if (methods != previous)
         {
             Events.inputMethodChanged?.Invoke();
